Several alarm screen tests search the player's log as plain text, so they can pass when the screen misbehaves. The fade-in check passes if the middle volume never appears, and the volume-up check is already met by the earlier presses down. The snooze, close and shuffle tests also say little about what follows what. The tests should judge the player's actions in the order they happened, matching whole values. A failed wait for such a sequence should name the step that never came. No existing check may become weaker.

The player leaves a line for each thing it does, and these tests are mostly about order: a song before the next, a middle volume before full volume, a pause before the alarm rings again. The present assertions ask for less than that. They look for a piece of text anywhere in the log, or compare two positions found with IndexOf, and both approaches have holes that let a broken screen through.

The clearest hole is in the fade-in test. It asserts that the IndexOf of "volume 50" is smaller than the IndexOf of "volume 100". When a text is absent, IndexOf gives -1, and -1 is smaller than any real position. Take a log with a play of the first song, then "mfp: volume 100", then a play of the second song. The wait before it is content once vibration is on, the comparison becomes -1 against a positive number, and the test passes for an alarm that starts at full volume. That is exactly what its comment says must not happen.

The comparison of the two songs has the same shape. The wait guarantees that the second song is in the log, but nothing guarantees the first. If the screen skipped straight to the second song, the first position would be -1 and the assertion would still hold.

The media panel test has a different hole. It presses volume down twice and up once, then waits for the player to log the starting volume minus one. Say the control starts at 30. The presses down pass through 29 and 28, so "mfp: volume 29" has most likely been logged before the press up takes place. If the press up changed VolumeControl but never told the player, the wait would still succeed. There is also a prefix problem: from a start of 11, the text searched for is "mfp: volume 10", which is found inside "mfp: volume 100".

I want one way to read the log, and I want the tests to state sequences. Entries turns the log into the list of player actions with the prefix removed. FirstMissing walks that list once and moves on to the next expected step each time one is met. It returns null when all steps are found in order, and otherwise the step it was still looking for. Other actions may lie between the steps, because volume changes can fall between a play and a pause and should not make a snooze test brittle.

Matching is by whole words: an entry fits a step when it equals it or continues with a space after it. So "volume 10" does not fit "volume 100", while a bare "play" fits any song. That last part is handy in the snooze and close tests, where only one song is in the list and its path adds nothing. One entry can serve only one step, since the walk advances by one per entry, so asking for two plays really takes two.

I considered keeping IndexOf and adding a check that each position is not negative. That would close the fade-in hole, but it would not help with the volume presses, where the same value legitimately occurs twice and the first occurrence is the wrong one. Remembering the log's length before each press would work there, but it spreads bookkeeping over the tests and races with a player that may log a little late. A sequence handles both cases with the same small piece of code.

A plain subsequence is not enough for the fade, though. The steps "volume 50" and "volume 100" would also be found in 100, 50, 100, which the present comparison rejects. I therefore read the volumes as numbers and take everything before the first 100. That part must contain 50 and must never fall. For 0, 50, 100 it is 0 and 50, and it passes. For a lone 100 it is empty, and for 100, 50, 100 it is empty as well, so both fail. The songs are checked by requiring the first two plays to be the two songs in list order.

The shuffle test promises in its name that every song plays once per round, but it waits for three plays and looks at one round. A screen that shuffles properly once and then picks at random would satisfy it. I wait for six plays and compare each group of three with the song list, sorted on both sides as now. The played songs s1, s3, s2, s2, s2, s1 pass today on the first three, while the second group fails under the new check. The wait doubles along with the number of plays, to 30000, and it only costs that much when the test fails.

In the snooze test, the wait for a pause becomes a wait for a play followed by a pause, and the ring after the snooze is a play that follows that pause. The count of two plays stays as its own assertion, so a song started three times by then is still caught. The registered wakeup is checked between the two waits, as it is now.

For closing, the test finds "mfp: stop" anywhere today. I ask for a stop after a play, and then also that the last play or stop in the log is a stop. I choose the last one deliberately instead of forbidding any play after the first stop, because the player could reasonably stop once before it begins a song, and that would be no fault. What matters is that the alarm is silent at the end.

In the media panel test I wait for the lower volume to reach the player before pressing up, and then for the value one higher after it. Both sequences start from the pause, so earlier volume entries cannot stand in for them. With a start of 30 the final wait is for pause, 28, 29. The 29 logged on the way down comes before 28 and no longer counts. I do not require that first 29, since two quick presses might reach the player as a single change.

Waiting goes through WaitForOrder, which puts the missing step and the whole log in the failure message. The arguments of Assert.True are evaluated left to right, so the message is built after the wait has ended and describes the final log. Songs takes over the path expression that Playing and the shuffle test each spell out, and Playing keeps its result and its exception on an empty log.

Since the screen tests now lean on this reading, it deserves a test of its own that needs no running screen. A fixed log with a foreign line, a carriage return and two songs pins the points above: the foreign "volume 50" is ignored, "volume 10" is reported missing although 100 is there, reversed steps are reported, and one pause does not answer for two. The opening comment says that each test stores an alarm, which that case makes untrue, so I reword it and describe there how order is read.

@@ -3,8 +3,10 @@
  * vibration, snooze modes and the long-press snooze menu, closing with its recorded execution,
  * repeat limits, the media panel, and fallbacks when a sound can't be played. The player's actions
  * are read from log lines starting with "mfp: "; Plays counts the play entries and Playing returns
- * the last song played. Each test stores one alarm with Ring, then starts a ScreenRun and calls
- * form handlers or presses pictures by name.
+ * the last song played. Where the order of actions matters, WaitForOrder waits until the given
+ * steps have been logged one after another and names the step that is missing if they have not.
+ * Each screen test stores one alarm with Ring, then starts a ScreenRun and calls form handlers or
+ * presses pictures by name.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,56 @@
             return Regex.Matches(log, "mfp: play ").Count;
         }
 
+        static string[] Songs(string log)
+        {
+            // The paths of all songs started, in the order they were played.
+            return Regex.Matches(log, "mfp: play (\\S+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        static int[] Volumes(string log)
+        {
+            // All volumes sent to the player, in order.
+            return Regex.Matches(log, "mfp: volume (\\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        static string[] Entries(string log)
+        {
+            // The player's actions in the order they were logged, without the "mfp: " prefix, such
+            // as "play /tmp/a.wav", "volume 50" or "pause".
+            return Regex.Matches(log, "mfp: ([^\\r\\n]+)").Cast<Match>().Select(m => m.Groups[1].Value.TrimEnd()).ToArray();
+        }
+
+        static bool Is(string entry, string step)
+        {
+            // Compares whole words: "volume 10" is not "volume 100", but "play" is any song.
+            return entry == step || entry.StartsWith(step + " ", StringComparison.Ordinal);
+        }
+
+        static string FirstMissing(string log, params string[] steps)
+        {
+            // Looks for the steps one after another; other entries may lie between them. Returns
+            // the first step that doesn't follow the ones before it, or null when all are there.
+            int found = 0;
+            foreach (string entry in Entries(log))
+            {
+                if (found < steps.Length && Is(entry, steps[found]))
+                    found++;
+            }
+            return found == steps.Length ? null : steps[found];
+        }
+
+        static void WaitForOrder(ScreenRun run, int milliseconds, params string[] steps)
+        {
+            // The message is built after the wait, so it describes the log as it ended up.
+            Assert.True(Suite.WaitFor(() => FirstMissing(run.Log, steps) == null, milliseconds),
+                "Missing in order: " + FirstMissing(run.Log, steps) + "\n" + run.Log);
+        }
+
         static string Playing(string log)
         {
             // Returns the path after the last "mfp: play". Last throws InvalidOperationException
             // when nothing has been played yet.
-            return Regex.Matches(log, "mfp: play (\\S+)").Cast<Match>().Last().Groups[1].Value;
+            return Songs(log).Last();
         }
 
         static void Ring(long id, params object[] values)
@@ -41,6 +88,25 @@
         }
 
         [Fact]
+        public void OrderIsReadFromWholePlayerEntries()
+        {
+            // Needs no screen: checks the log reading that the other tests rely on.
+            string log = "mfp: volume 0\nmfp: play /a.wav\nother: volume 50\nmfp: volume 100\r\nmfp: pause\nmfp: play /b.wav\n";
+            Assert.Equal(new[] { "volume 0", "play /a.wav", "volume 100", "pause", "play /b.wav" }, Entries(log));
+            Assert.Equal(new[] { "/a.wav", "/b.wav" }, Songs(log));
+            Assert.Equal(new[] { 0, 100 }, Volumes(log));
+            // Other entries may lie between the steps, and "play" stands for any song.
+            Assert.Null(FirstMissing(log, "play /a.wav", "pause", "play /b.wav"));
+            Assert.Null(FirstMissing(log, "play", "play"));
+            // The beginning of a number is no match, and neither is a line of another source.
+            Assert.Equal("volume 10", FirstMissing(log, "volume 10"));
+            Assert.Equal("volume 50", FirstMissing(log, "play", "volume 50"));
+            // Steps in the wrong order are missing, and one entry can't serve for two steps.
+            Assert.Equal("play /a.wav", FirstMissing(log, "pause", "play /a.wav"));
+            Assert.Equal("pause", FirstMissing(log, "pause", "pause"));
+        }
+
+        [Fact]
         public void RingsPlaylistInOrderFadingInAndVibrates()
         {
             string a = Suite.Wav("a", 0.6), b = Suite.Wav("b", 0.6);
@@ -51,11 +117,14 @@
             {
                 // The form's location is read on its own thread and must be the top-left corner.
                 Assert.Equal(System.Drawing.Point.Empty, ProgramRun.On(run.Form, new Func<object>(() => run.Form.Location)));
-                Assert.True(Suite.WaitFor(() => run.Log.Contains("play " + b) && run.Log.Contains("volume 100") && run.Log.Contains("vibration on"), 15000), run.Log);
-                Assert.True(run.Log.IndexOf("play " + a) < run.Log.IndexOf("play " + b));
-                // Volume 50 must be logged before volume 100, so the sound rises through a middle
-                // step and does not start at full volume.
-                Assert.True(run.Log.IndexOf("volume 50") < run.Log.IndexOf("volume 100"));
+                Assert.True(Suite.WaitFor(() => Songs(run.Log).Contains(b) && Volumes(run.Log).Contains(100) && run.Log.Contains("vibration on"), 15000), run.Log);
+                string log = run.Log;
+                Assert.Equal(new[] { a, b }, Songs(log).Take(2));
+                // Volume 50 must be logged before the first volume 100, so the sound rises through
+                // a middle step and does not start at full volume. On the way up it never falls.
+                int[] fade = Volumes(log).TakeWhile(v => v != 100).ToArray();
+                Assert.Contains(50, fade);
+                Assert.Equal(fade.OrderBy(v => v), fade);
                 Assert.Equal("Wake up", ScreenRun.Get(run.Get("nAlarm"), "Description"));
                 Assert.NotNull(((PictureBox)run.Get("pictAlarmTime")).Image);
             }
@@ -68,12 +137,13 @@
             Ring(1, "Playlist", string.Join("|", songs), "Random", true);
             using (ScreenRun run = new ScreenRun("1", "test"))
             {
-                // Waits for three plays, one full round of the three songs.
-                Assert.True(Suite.WaitFor(() => Plays(run.Log) >= 3, 15000), run.Log);
-                string[] played = Regex.Matches(run.Log, "mfp: play (\\S+)").Cast<Match>().Take(3).Select(m => m.Groups[1].Value).ToArray();
-                // Both lists are sorted before comparing, so the first round must play each song
+                // Waits for six plays, two full rounds of the three songs.
+                Assert.True(Suite.WaitFor(() => Plays(run.Log) >= 2 * songs.Length, 30000), run.Log);
+                string[] played = Songs(run.Log);
+                // Both lists are sorted before comparing, so each round must play each song
                 // exactly once in any order.
-                Assert.Equal(songs.OrderBy(s => s), played.OrderBy(s => s));
+                for (int round = 0; round < 2; round++)
+                    Assert.Equal(songs.OrderBy(s => s), played.Skip(round * songs.Length).Take(songs.Length).OrderBy(s => s));
             }
         }
 
@@ -89,11 +159,13 @@
                 // Return on the form snoozes just like the snooze button.
                 run.Call("frmAlarm_KeyDown", run.Form, new KeyEventArgs(Keys.Return));
                 Assert.True((bool)run.Get("TimerSnooze"));
-                Assert.True(Suite.WaitFor(() => run.Log.Contains("mfp: pause"), 5000));
+                WaitForOrder(run, 5000, "play", "pause");
                 // A notification with "snooze" in its fifth field is the wakeup that makes the
                 // alarm ring again.
                 Assert.Contains(Suite.Notifications(), n => n[4] == "snooze");
-                Assert.True(Suite.WaitFor(() => Plays(run.Log) == 2, 10000), run.Log);
+                // Only a play that follows the pause is the alarm ringing again.
+                WaitForOrder(run, 10000, "play", "pause", "play");
+                Assert.Equal(2, Plays(run.Log));
             }
         }
 
@@ -159,7 +231,9 @@
                 Assert.True(Suite.WaitFor(() => Plays(run.Log) == 1, 10000), run.Log);
                 run.Call("pictClose_Click", run.Form, EventArgs.Empty);
                 Assert.True(run.Ended(15000));
-                Assert.True(Suite.WaitFor(() => run.Log.Contains("mfp: stop"), 5000));
+                WaitForOrder(run, 5000, "play", "stop");
+                // No song may start after the last stop, or the closed alarm would go on ringing.
+                Assert.True(Is(Entries(run.Log).Last(e => Is(e, "play") || Is(e, "stop")), "stop"), run.Log);
             }
             // LastExecution is today's date as yyyyMMdd under the alarm's own key.
             Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), Registry.GetValue("HKEY_CURRENT_USER\\" + Suite.Key + "\\1", "LastExecution", ""));
@@ -225,9 +299,13 @@
                 // Each volume press moves VolumeControl by one step, and the new value is sent to
                 // the player's log.
                 Assert.Equal(volume - 2, (int)run.Get("VolumeControl"));
+                // The player must have the lower volume before the press up.
+                WaitForOrder(run, 5000, "pause", "volume " + (volume - 2));
                 run.Press("pictVolUp");
                 Assert.Equal(volume - 1, (int)run.Get("VolumeControl"));
-                Assert.True(Suite.WaitFor(() => run.Log.Contains("mfp: volume " + (volume - 1)), 5000));
+                // The way down passes volume - 1 too, so only an entry after volume - 2 comes from
+                // the press up.
+                WaitForOrder(run, 5000, "pause", "volume " + (volume - 2), "volume " + (volume - 1));
             }
         }
 
